When a write to the AnimalStatus table goes wrong, the repository's log says nothing about it. An update or delete with an Id that affects no row finishes exactly like a successful one, and a create, update or delete that PostgreSQL rejects leaves no entry with the error code or the status involved. Please make the log show these outcomes: a warning for a write that affected nothing or was refused as a duplicate, and an error for any other database failure. Support needs this to explain lost changes. Exceptions, messages and results for callers must stay as they are.

The three writes share one gap: what the database answered is either thrown away or passed on without being recorded. Update and Delete both end in `command.ExecuteScalar()` with the result ignored, and the comment above each call admits that an Id matching no row raises no error. The catch blocks translate a `PostgresException` into a repository exception and throw, with no log call between. Someone reading the log afterwards cannot tell what happened.

The silent zero-row case is the worse of the two, because nothing else signals it. A failed statement at least reaches the caller as an exception, while an update of a row that does not exist reaches nobody. Suppose Update is called with Id 9999 and no such row exists. Under the present lines the statement runs, `ExecuteScalar` returns null, the value is dropped and the method leaves the try block as if the change were saved.

Under the new lines the same call goes through `ExecuteNonQuery`, which returns 0 for that statement. `LogAffectedRows` receives "Update", 9999 and 0, and writes a warning reading "Update on AnimalStatus Id 9999 affected no row". The method still continues normally afterwards. If the row does exist, the count is 1, and the only output is a debug entry saying that Update changed 1 row(s), so ordinary saves do not add noise at warning level.

Swapping `ExecuteScalar` for `ExecuteNonQuery` is the one alteration to how a statement is run, so I want to be sure it is harmless. Neither statement's scalar result is used, and both calls send the same command text and the same parameters. Server errors still surface as `PostgresException` from that call and land in the same catch block. What I gain is the affected-row count, which the scalar call has no way to give me.

I considered throwing when the count is 0, since that would be the loudest signal. It would also change the contract: callers that delete an unknown id today get a quiet return, and some of them may depend on that. The need here is diagnosis, so a warning is the right strength. Whether a missing row should become an error for callers is a separate decision.

For the failures, the existing branch on `SqlState == "23505"` already separates two situations, and I let the log levels follow it. A unique violation is mostly a user choosing a value that is taken, something the application foresees and has its own exception for, so it is a warning. Everything else that arrives as a `PostgresException` points to a fault in the database or in the statement, so it is an error.

Take a Create with label "Sold" that collides with an existing unique value. Today `DuplicateKeyRepositoryException` is thrown and this code logs nothing about it. With the new lines `LogDuplicateKey` first writes a warning with the operation, the Id, the submitted label and the constraint name reported by the server, and then the same exception with the same text is thrown. The constraint name matters because 23505 alone does not say which unique constraint was hit.

For that reason I word the message as a violated constraint plus the submitted label, rather than asserting that the label is the duplicate. If the table carries a unique constraint on something else, or if the id sequence has fallen behind the stored rows and the primary key collides, the constraint name exposes it. A message that blamed the label would send the reader in the wrong direction in exactly the case where the log is most useful.

As a second example, an Update of status 5 is chosen as the victim of a deadlock, code 40P01. At present the caller gets a `RepositoryException` saying "Erro ao tentar atualizar AnimalStatus", and the code survives only inside the wrapped exception, if whoever catches it bothers to look. Afterwards `LogDatabaseError` records Update, Id 5, SQLSTATE 40P01 and the server's message text at error level, with the exception attached for its stack trace, before the same throw.

Attaching the exception does risk a second stack trace, if a layer above also logs the wrapped one. I accept that for real database errors, because I cannot assume that the layer above logs anything, and the entry here carries the Id, which the wrapper's text does not. For the duplicate case I leave the stack trace out: the constraint and label say everything, and a trace for a routine refusal is clutter.

Create has a small peculiarity: the Id comes from the database, so when the insert fails the object still holds whatever the caller gave it, probably 0. I log that value anyway so that all entries have one shape, and I state in the helper's comment that it is not a real row in that case. For duplicates the label identifies the attempt, which is why that helper takes the whole status and not only the Id.

I put the three entries in private helpers because the wording would otherwise be repeated: the row count is needed by two methods, the duplicate by two and the general failure by three. Sharing them keeps the operation, Id and code in the same form, so one search finds every failed write. I pass the values as template arguments and not through string interpolation, which lets a structured sink filter on Id or SqlState directly.

Only `PostgresException` is covered, since that is all these blocks catch. A connection that cannot be reached at all raises a different Npgsql exception, passes through untouched and is not recorded here. Widening the catch would change which exception type callers receive, so I leave it alone. The comments at the two `ExecuteScalar` calls say that no count is checked, which stops being true, so they need new wording along with the calls.

A test should use a recording logger against a real test database. It should pin that Update and Delete with an unknown Id return without throwing and produce exactly one warning containing that Id, and that the same calls on an existing row produce none. It should also pin that a duplicate on Create and on Update yields a warning with the constraint name and still throws `DuplicateKeyRepositoryException`, and that another server error yields one error entry with its code and still throws `RepositoryException`.

@@ -99,8 +99,10 @@
                     // database error becomes RepositoryException.
                     if (e.SqlState == "23505")
                     {
+                        LogDuplicateKey("Create", animalStatus, e);
                         throw new DuplicateKeyRepositoryException("Status j&#225; existente!", e);
                     }
+                    LogDatabaseError("Create", animalStatus.Id, e);
                     throw new RepositoryException("Erro ao tentar criar AnimalStatus", e);
                 }
                 finally
@@ -156,18 +158,20 @@
                         command.Parameters.AddWithValue("Label", animalStatus.Label);
 
 
-                        // ExecuteScalar only runs the statement here; no affected-row count is
-                        // checked, so an Id that matches no row changes nothing and raises no
-                        // error.
-                        command.ExecuteScalar();
+                        // An Id that matches no row changes nothing and raises no error; the
+                        // affected-row count is only used to leave a warning in the log.
+                        int affectedRows = command.ExecuteNonQuery();
+                        LogAffectedRows("Update", animalStatus.Id, affectedRows);
                     }
                 }
                 catch (PostgresException e)
                 {
                     if (e.SqlState == "23505")
                     {
+                        LogDuplicateKey("Update", animalStatus, e);
                         throw new DuplicateKeyRepositoryException("Status j&#225; existente!", e);
                     }
+                    LogDatabaseError("Update", animalStatus.Id, e);
                     throw new RepositoryException("Erro ao tentar atualizar AnimalStatus", e);
                 }
                 finally
@@ -221,13 +225,15 @@
 
                         command.Parameters.AddWithValue("Id", id);
 
-                        // As in Update, no row count is checked, so an unknown id passes without
-                        // error.
-                        command.ExecuteScalar();
+                        // As in Update, an unknown id passes without error and is only reported
+                        // as a warning in the log.
+                        int affectedRows = command.ExecuteNonQuery();
+                        LogAffectedRows("Delete", id, affectedRows);
                     }
                 }
                 catch (PostgresException e)
                 {
+                    LogDatabaseError("Delete", id, e);
                     throw new RepositoryException("Erro ao tentar deletar AnimalStatus", e);
                 }
                 finally
@@ -586,5 +592,66 @@
             // True when at least one other status already has the label, ignoring case.
             return (count <= 0) ? false : true;
         }
+
+        /// <summary>
+        /// Warns when a write affected no row, which the caller cannot tell from a successful one;
+        /// otherwise only a debug entry with the row count is written.
+        /// </summary>
+        /// <param name="operation">Repository method that ran the statement</param>
+        /// <param name="id">Id the statement was run for</param>
+        /// <param name="affectedRows">Row count reported by the database</param>
+        private void LogAffectedRows(string operation, long id, int affectedRows)
+        {
+            if (affectedRows == 0)
+            {
+                _logger.LogWarning(
+                    "{Operation} on AnimalStatus Id {Id} affected no row",
+                    operation,
+                    id);
+                return;
+            }
+
+            _logger.LogDebug(
+                "{Operation} on AnimalStatus Id {Id} changed {AffectedRows} row(s)",
+                operation,
+                id,
+                affectedRows);
+        }
+
+        /// <summary>
+        /// Records a write refused by a unique constraint. This is an expected outcome, so it is a
+        /// warning without stack trace; the constraint name tells which value was already taken.
+        /// </summary>
+        /// <param name="operation">Repository method that ran the statement</param>
+        /// <param name="status">Status the caller tried to save</param>
+        /// <param name="e">Unique violation raised by the database</param>
+        private void LogDuplicateKey(string operation, AnimalStatus status, PostgresException e)
+        {
+            _logger.LogWarning(
+                "{Operation} on AnimalStatus Id {Id} violated unique constraint {ConstraintName}; submitted label: [{Label}]",
+                operation,
+                status.Id,
+                e.ConstraintName,
+                status.Label);
+        }
+
+        /// <summary>
+        /// Records any other database failure of a write, with the PostgreSQL error code and the
+        /// exception itself. In Create the Id is not assigned yet, so the value logged there is the
+        /// one the caller passed in and does not point to a stored row.
+        /// </summary>
+        /// <param name="operation">Repository method that ran the statement</param>
+        /// <param name="id">Id of the status being written</param>
+        /// <param name="e">Error raised by the database</param>
+        private void LogDatabaseError(string operation, long id, PostgresException e)
+        {
+            _logger.LogError(
+                e,
+                "{Operation} on AnimalStatus Id {Id} failed with SQLSTATE {SqlState}: {MessageText}",
+                operation,
+                id,
+                e.SqlState,
+                e.MessageText);
+        }
     }
 }
